The HTTP video output serves only one viewer per port. While someone is watching, a second browser tab or wall display just hangs, and it gets a picture only after the first connection has failed. Several viewers should be able to watch the same output at once, each receiving the full sequence of frames at its own pace, so that one slow viewer does not take frames from the others. A viewer who connects should see the most recent frame straight away and then live frames, instead of first replaying whatever piled up while nobody was watching.

The limit comes from the shape of the serving loop. `ServeHttpStream` awaits `GetContextAsync`, then stays in an inner loop writing to that one response until the connection fails or the route stops. Only after that does it go back to accept another request. A second viewer's request therefore sits unanswered in the listener for as long as the first one holds on.

It is worse when the source is quiet. The inner loop touches the network only when there is a frame to write, so a viewer who has gone away is probably noticed only at the next write. Until a new frame arrives, a dead connection can keep the port occupied and a live viewer is left waiting for it.

Accepting requests concurrently is not enough by itself. The frames sit in one `Queue<byte[]>` per topic and `TryTakeFrame` dequeues from it, so reading a frame consumes it. With two loops on that queue, frames A, B, C and D would be split between the viewers, perhaps A and C to one and B and D to the other. Two HTTP configs with the same source topic already compete in this way today, since both listeners draw on the same topic entry.

So the queue has to belong to the viewer and not to the topic. I keep `_frameBuffers` keyed by topic, but each entry becomes a small `TopicFrames` object holding the newest frame and a list of client queues. The topic handler stores the payload as the newest frame and enqueues it for every connected client. Each client drains only its own queue, so nobody can take a frame from anybody else.

The simpler alternative is to keep only the newest frame and let every viewer poll it. That loses frames whenever two arrive within one 50 ms pass, whereas the present queue absorbs such a burst. It would also need a counter to avoid sending the same frame again and again. Separate queues keep the burst tolerance and reuse the locking pattern that is already there.

Memory is the obvious worry with a queue per viewer, but the cost is mostly references. The handler enqueues the same array everywhere, and each queue keeps only the tail of the same sequence, capped at 100. Ten stalled viewers therefore hold the same last 100 frames, not a thousand separate ones, apart from whatever frame each is in the middle of writing. The arrays are only read after they are queued, so sharing them between writers is safe as long as the publisher does not reuse its buffer, which the present queue relies on as well.

The backlog needs a decision, because today frames pile up with no viewer connected. Suppose 150 frames arrive before anyone opens the page. The present handler leaves frames 51 to 150 in the queue, and the first viewer gets them one per 50 ms pass, so it watches about five seconds of old material before anything current. Under the new lines no client queue exists during that time and only frame 150 is kept. The viewer's queue starts with frame 150, and frame 151 follows when it arrives.

Starting each queue with the newest frame also matters for slow sources. If a camera publishes one still a minute and the first viewer has already taken it, a second viewer starting from an empty queue would look at a blank page until the next still. `AddClient` enqueues the newest frame and adds the queue to the list under a single lock, so a frame arriving at that moment is neither missed nor delivered twice.

Resetting the frames needs some care. The present code assigns a fresh queue for each config inside the start loop. If I did the same with `TopicFrames`, a second config on the same topic would replace the entry after the first config's listener is already open, and a viewer who had connected in between would be left with a queue that no handler fills. I clear the dictionary in `StopAllStreamsAsync` instead and use `TryAdd` in the start loop. Configs that share a topic then share an entry, and the last frames are released when a stream stops. A start should still begin empty provided the START path goes through that stop step first, as I believe it does.

Clearing on stop is safe for handlers and clients that are still finishing. A handler that runs late finds no entry for its topic and returns. A client that ends late calls `RemoveClient`, which either finds nothing or fails to find its queue in a newer entry, and both are harmless. I clear before the handlers are unregistered, so the cleanup does not depend on how that step goes.

Cancellation changes slightly as well. The present loop reads `_cancellationTokenSource.Token` from the field at every write and delay, but the stop method replaces that field with a new source after cancelling. A loop that happens to be between two awaits could pick up the new token and miss the stop. With many client loops that gap matters more, so I read the token once when the listener opens and pass it down. Every client then ends with the stream it joined.

Errors need to be per client too. Each client loop has its own catch, so one broken connection ends only that viewer, and the `finally` takes its queue out of the list so the handler stops filling it. The client catch stays silent when its token is cancelled. Stopping a listener already ends the pending accept with an exception in the accept loop's own catch, and adding one more warning per viewer for an ordinary STOP would be noise. Genuine write failures are still recorded with the same text.

`Status.RecordSuccess` now runs once per frame per viewer, so its count grows with the audience, and the calls can come from several client tasks at once. That already happens today when a route has more than one HTTP config, since each gets its own background loop, but it becomes more common, so whether `RouteStatus` tolerates concurrent calls still has to be checked. For callers, the route is still built from a list of `VideoOutputConfig` and a name, then given events and started, and none of those signatures move. The multipart format and the 50 ms pacing are unchanged too.

A test should start one HTTP output, open two connections, publish several distinct payloads and check that both receive all of them in order. A second should publish 150 payloads with nobody connected, then connect and check that the first part is the last payload and not the 51st. A third should drop one connection in mid-stream and check that the other keeps receiving. The last should restart with STOP and START and check that a new viewer gets nothing from before the stop.

@@ -1,10 +1,11 @@
 /*
  * Serves frames from a source topic as an MJPEG stream over HTTP. A START event registers a
- * handler per config that queues payloads from its source topic, with at most 100 per topic. For
- * HTTP configs it also opens an HttpListener whose background loop sends queued frames to the
- * connected client as multipart parts. The queues are locked because topic handlers and serving
- * loops run concurrently. STOP or StopAsync cancels the shared token, closes the listeners and
- * unregisters the topic handlers.
+ * handler per config that hands payloads from its source topic to every connected client, with at
+ * most 100 queued per client. For HTTP configs it also opens an HttpListener whose background
+ * loop accepts clients; each client has its own loop that sends its queued frames as multipart
+ * parts. The queues are locked because topic handlers and serving loops run concurrently. STOP or
+ * StopAsync cancels the shared token, closes the listeners, drops the kept frames and unregisters
+ * the topic handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
 {
     private readonly List<VideoOutputConfig> _configs;
     /// <summary>
-    /// One queue of frame bytes per source topic; every access, from handlers and serving loops
-    /// alike, locks on the dictionary itself.
-    /// </summary>
-    private readonly Dictionary<string, Queue<byte[]>> _frameBuffers = new();
+    /// The newest frame of a source topic and one queue of pending frames per connected client.
+    /// </summary>
+    private sealed class TopicFrames
+    {
+        public byte[]? Latest;
+        public readonly List<Queue<byte[]>> Clients = new();
+    }
+
+    private const int MaxQueuedFramesPerClient = 100;
+
+    /// <summary>
+    /// The frames of each source topic; every access, from handlers and serving loops alike, and
+    /// also to the client queues inside, locks on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, TopicFrames> _frameBuffers = new();
     /// <summary>
     /// A non-empty list is how ExecuteEventAsync tells that a stream is already running.
     /// </summary>
@@ -96,6 +108,8 @@
             }
         }
         _httpListeners.Clear();
+        // The next start begins without frames from this stream.
+        lock (_frameBuffers) _frameBuffers.Clear();
         foreach (var config in _configs)
         {
             // Removing the handlers stops frames from being queued after the stream ends.
@@ -159,29 +173,37 @@
             var sourceTopic = config.SourceTopic ?? dbEvent.SourceTopic;
             if (!string.IsNullOrEmpty(sourceTopic))
             {
-                // Each start gives the topic a new, empty queue and drops frames that were queued
-                // before.
-                lock (_frameBuffers) _frameBuffers[sourceTopic] = new Queue<byte[]>();
+                // Configs with the same topic share one entry, so a client that is already
+                // connected through an earlier config keeps its queue.
+                lock (_frameBuffers) _frameBuffers.TryAdd(sourceTopic, new TopicFrames());
                 RouteHandler.RegisterTopicHandler(sourceTopic, (topic, payload) =>
                 {
                     lock (_frameBuffers)
-                    if (_frameBuffers.TryGetValue(topic, out var buffer))
                     {
-                        buffer.Enqueue(payload);
-                        // Dropping the oldest frame keeps at most 100, so a slow or absent client
-                        // gets the newest frames instead of a growing backlog.
-                        if (buffer.Count > 100) buffer.Dequeue(); // Cap buffer size
+                        if (!_frameBuffers.TryGetValue(topic, out var frames)) return;
+                        frames.Latest = payload;
+                        foreach (var client in frames.Clients)
+                        {
+                            client.Enqueue(payload);
+                            // Dropping the oldest frame gives a slow client the newest frames
+                            // instead of a growing backlog, without affecting other clients.
+                            if (client.Count > MaxQueuedFramesPerClient) client.Dequeue();
+                        }
                     }
                 });
 
-                // A non-HTTP protocol still gets a topic handler and a queue, but no listener.
+                // A non-HTTP protocol still gets a topic handler, but no listener and so no
+                // clients.
                 if (config.OutputProtocol!.ToLower() == "http")
                 {
                     var listener = new HttpListener();
                     listener.Prefixes.Add($"http://*:{config.OutputPath}/");
                     listener.Start();
                     _httpListeners.Add(listener);
-                    _ = Task.Run(() => ServeHttpStream(listener, sourceTopic), _cancellationTokenSource.Token);
+                    // The token is read once, because stopping replaces the source after
+                    // cancelling it.
+                    var token = _cancellationTokenSource.Token;
+                    _ = Task.Run(() => ServeHttpStream(listener, sourceTopic, token), token);
                 }
             }
         }
@@ -221,16 +243,45 @@
     }
     
     /// <summary>
-    /// Takes the oldest queued frame under the lock; with no queue or an empty one, it returns
+    /// Registers a queue for a new client. It starts with the newest frame, if there is one, so
+    /// the client has a picture before the next frame arrives.
+    /// </summary>
+    private Queue<byte[]> AddClient(string topic)
+    {
+        var client = new Queue<byte[]>();
+        lock (_frameBuffers)
+        {
+            if (_frameBuffers.TryGetValue(topic, out var frames))
+            {
+                if (frames.Latest != null) client.Enqueue(frames.Latest);
+                frames.Clients.Add(client);
+            }
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Stops queuing frames for a client; does nothing if the stream was stopped in the meantime.
+    /// </summary>
+    private void RemoveClient(string topic, Queue<byte[]> client)
+    {
+        lock (_frameBuffers)
+        {
+            if (_frameBuffers.TryGetValue(topic, out var frames)) frames.Clients.Remove(client);
+        }
+    }
+
+    /// <summary>
+    /// Takes the client's oldest queued frame under the lock; with an empty queue, it returns
     /// false and an empty array.
     /// </summary>
-    private bool TryTakeFrame(string topic, out byte[] frame)
+    private bool TryTakeFrame(Queue<byte[]> client, out byte[] frame)
     {
         lock (_frameBuffers)
         {
-            if (_frameBuffers.TryGetValue(topic, out var buffer) && buffer.Count > 0)
-            {
-                frame = buffer.Dequeue();
+            if (client.Count > 0)
+            {
+                frame = client.Dequeue();
                 return true;
             }
         }
@@ -239,35 +290,61 @@
     }
 
     /// <summary>
-    /// Serves one client at a time per listener: the inner loop holds a connection until it fails
-    /// or the route stops, and only then is the next request accepted.
-    /// </summary>
-    private async Task ServeHttpStream(HttpListener listener, string topic)
+    /// Sends one client its own queue of frames until the connection fails or the stream stops.
+    /// </summary>
+    private async Task ServeClientAsync(HttpListenerResponse response, string topic, CancellationToken token)
+    {
+        var client = AddClient(topic);
+        try
+        {
+            response.ContentType = "multipart/x-mixed-replace; boundary=frame";
+            var stream = response.OutputStream;
+
+            // At most one frame is sent per 50 ms pass, so output stays near 20 frames per
+            // second or less. Extra frames wait in the queue or are dropped at its cap.
+            while (response.IsClientConnected() && _isRunning)
+            {
+                if (TryTakeFrame(client, out var frame))
+                {
+                    var boundary = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\n\r\n");
+                    await stream.WriteAsync(boundary, 0, boundary.Length, token);
+                    await stream.WriteAsync(frame, 0, frame.Length, token);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"), 0, 2, token);
+                    await stream.FlushAsync(token);
+                    Status.RecordSuccess();
+                }
+                await Task.Delay(50, token); // Smooth framerate
+            }
+            stream.Close();
+        }
+        catch (Exception ex)
+        {
+            // A stopped stream ends every client this way, which is not an error of the client.
+            if (_isRunning && !token.IsCancellationRequested)
+            {
+                Status.RecordError();
+                await Logger.LogEventAsync(Logger.Level.Warning, Outcome.Fail, "VideoOutput", "HTTP Stream",
+                    $"Error serving HTTP stream: {ex.Message}");
+            }
+        }
+        finally
+        {
+            RemoveClient(topic, client);
+        }
+    }
+
+    /// <summary>
+    /// Accepts clients for as long as the listener is open. Each one is served in its own task, so
+    /// a connected client does not keep the next request waiting.
+    /// </summary>
+    private async Task ServeHttpStream(HttpListener listener, string topic, CancellationToken token)
     {
         while (listener.IsListening && _isRunning)
         {
             try
             {
                 var context = await listener.GetContextAsync();
-                context.Response.ContentType = "multipart/x-mixed-replace; boundary=frame";
-                var stream = context.Response.OutputStream;
-
-                // At most one frame is sent per 50 ms pass, so output stays near 20 frames per
-                // second or less. Extra frames wait in the queue or are dropped at its cap.
-                while (context.Response.IsClientConnected() && _isRunning)
-                {
-                    if (TryTakeFrame(topic, out var frame))
-                    {
-                        var boundary = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\n\r\n");
-                        await stream.WriteAsync(boundary, 0, boundary.Length, _cancellationTokenSource.Token);
-                        await stream.WriteAsync(frame, 0, frame.Length, _cancellationTokenSource.Token);
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes("\r\n"), 0, 2, _cancellationTokenSource.Token);
-                        await stream.FlushAsync(_cancellationTokenSource.Token);
-                        Status.RecordSuccess();
-                    }
-                    await Task.Delay(50, _cancellationTokenSource.Token); // Smooth framerate
-                }
-                stream.Close();
+                _ = Task.Run(() => ServeClientAsync(context.Response, topic, token), token);
             }
             catch (Exception ex)
             {
